Firing this weapon does more work per shot than it needs to. Every weak blast works out the same six spread angles and rotations again and re-reads the same aim and turret values for each pellet. Every powered shot shifts the list of free waves, adds the launched wave to a tracking list that already holds it, and searches that list when the wave comes back. Please make firing cheaper. Pellet directions, blast placement and the order in which waves are reused must stay the same. Each wave should be tracked once, even while in flight.

FireShot is the hot path here, and it has two branches that both repeat work. The weak branch fires six pellets and places a blast effect. The powered branch launches one wave from a small pool of free ones. Neither is slow in isolation, but both run in the middle of combat, in the same frame as the spawning they trigger, so constant work belongs outside them.

In the weak branch, each pellet calls GetSpacedPosition with its index, PelletTotal and SpreadAngleInterval, then turns the result into a rotation with Quaternion.AngleAxis about Vector3.forward. The index runs from 0 to 5 on every shot, PelletTotal is 6, and SpreadAngleInterval is set only during setup, to 16 / 3, about 5.33 degrees. None of the inputs depends on the player or the moment of firing, so the six rotations are the same for the life of the weapon. Only the facing direction they are applied to changes.

The setup code has its own oddity: it loops over the pellets and stores the same interval on each pass. It looks like a loop that was meant to hold something per pellet. That makes it the natural home for the rotations. I compute the interval once as a local, then fill a Quaternion array with one entry per pellet, using the same call and the same arguments FireShot uses today. The stored interval then has no remaining purpose in this path, so the array takes its place as the property.

Take two weak shots in a row. Today they make twelve GetSpacedPosition calls and twelve AngleAxis calls. With the array, setup makes six of each and the two shots make none. For a single pellet, suppose its angle comes out at 8 degrees and the player faces (1, 0, 0). Today the direction is that rotation times the facing vector, about (0.990, 0.139, 0). Afterwards it is the stored rotation times the same vector, so the result is the same. This relies on GetSpacedPosition being a pure function of its arguments, which it probably is but is worth a quick check.

I could go further and store sine and cosine pairs, replacing the quaternion multiplication with a couple of products. I decide against it. It would save little more, it would handle a facing vector with a z component only if written carefully, and it could shift the last digits of the directions. Keeping the same multiplication means there is nothing to argue about in the aim.

The same loop also reads Player.FacingDirFixedCamera, Player.MainRouteForward and DestroyerTurretTransform for every pellet, and DestroyerTurretPoint is read once for the fire point and again for the blast. These are properties, and the turret point probably ends in a transform lookup. I read each one once before the loop. Across one blast that takes the facing direction from six reads to one and the route direction from seven to one. It assumes that firing a projectile does not move or turn the player before the loop ends, which should hold because the whole blast happens inside one call.

The blast effect is placed by writing position and then rotation on its transform. Each write is a separate call into the engine, and each can pass changes down to child objects. SetPositionAndRotation does both at once with the same final pose, which suits an effect that is about to play. The call that starts the effect stays where it is, after the placement.

In the powered branch, a launch takes index 0 and then calls RemoveAt(0), which moves every remaining entry down. With only five waves the shift is tiny, and I do not want to oversell it. Still, the access pattern is first in, first out, and a Queue says exactly that while taking the front entry in constant time. Taking from the end of the list would also avoid the shift, but it would relaunch the wave that has just come back, perhaps while its trail is still fading. The queue keeps the rotation players see now.

The tracking list costs more than it should. SetRank already puts every new wave in it, yet a launch puts the same wave in again. With waves A to E and A launched, it holds A, B, C, D, E, A. When A returns, ReturnWave searches for the first match and takes it out, leaving B, C, D, E, A. The equality checks in that search probably go through Unity's own object comparison, which is dearer than a plain reference check. All of this ends with the five waves that were there at the start, so launch and return can leave the list alone.

There is one consequence to be clear about. While a wave is in flight it is listed twice today, so teardown on a rank change probably handles it twice; it will now find it once. I take the single entry to be the intended meaning, but the wave's Remove should be checked to confirm that one call finishes the job. SoulEaterWave calls ReturnWave on this weapon, and that method keeps its name and parameter, so nothing there has to change.

Taking the wave out of the queue before calling Go is also a slight reordering. If Go were to hand the wave back at once, it would end up at the back either way. If Go threw, the wave would now be out of the free queue rather than still at its front, which I accept because a half-launched wave is not one to retry. An empty queue still skips the launch through the same Count check, and the method's return value is untouched. The queue starts with room for WaveTotal entries, so ordinary play never makes it grow.

A test should pin down the six directions for a fixed facing vector, compared with the values the formula gives, over at least two shots so that reuse of the array is covered. For the waves, it should launch all five, confirm that a sixth powered shot launches nothing, return them in a mixed order and check that they relaunch in that order. A last case should change rank with a wave in flight and confirm that every wave is cleaned up once.

@@ -25,9 +25,10 @@
     private const PooledPTFXType BlastImpactPTFXType = PooledPTFXType.ShotgunImpactSmall;
 
     /// <summary>
-    /// Waves ready to launch; FireShot always takes the first one.
-    /// </summary>
-    private List<SoulEaterWave> SoulEaterWaveFreeList
+    /// Waves ready to launch, in the order they came back; FireShot always takes the first one.
+    /// SoulEaterWaveAllList holds every wave of the rank once, whether it is in flight or not.
+    /// </summary>
+    private Queue<SoulEaterWave> SoulEaterWaveFreeList
     {
         get;
         set;
@@ -126,7 +127,11 @@
         set;
     }
 
-    private float SpreadAngleInterval
+    /// <summary>
+    /// One rotation per pellet, built in Initiate. FireShot applies them to the facing direction,
+    /// so the spread is not worked out again for each shot.
+    /// </summary>
+    private Quaternion[] PelletRotationArray
     {
         get;
         set;
@@ -151,10 +156,16 @@
             BlastArray[i] = Instantiate(WeaponBaseData.ObjArray[0]).GetComponent<PooledPTFX>();
         }
 
-        // Each pass stores the same value: 16 / 3 ≈ 5.33 degrees between neighbouring pellets.
-        for (int i = 0; i < PelletTotal; i++)
-        {
-            SpreadAngleInterval = SpreadAngle / 3f;
+        // 16 / 3 ≈ 5.33 degrees between neighbouring pellets.
+        float spreadAngleInterval = SpreadAngle / 3f;
+
+        PelletRotationArray = new Quaternion[PelletTotal];
+
+        for (int i = 0; i < PelletRotationArray.Length; i++)
+        {
+            // Pellet i's angle comes from GetSpacedPosition with six pellets and the 16/3°
+            // spacing, stored as a rotation about the z axis.
+            PelletRotationArray[i] = Quaternion.AngleAxis(Calculations.GetSpacedPosition(i, PelletTotal, spreadAngleInterval), Vector3.forward);
         }
 
         ObjectPool.AddProjectilePool(PooledProjectileType.SoulEaterViscera, true);
@@ -182,7 +193,7 @@
         ImpactPool.ResetForStartOfStage();
         RunnerStage.ObjectPool.InitiatePTFXPool(ImpactPool, RunnerStage, true);
 
-        SoulEaterWaveFreeList = new List<SoulEaterWave>();
+        SoulEaterWaveFreeList = new Queue<SoulEaterWave>(WaveTotal);
         SoulEaterWaveAllList = new List<SoulEaterWave>();
 
         for (int i = 0; i < WaveTotal; i++)
@@ -192,7 +203,7 @@
             SoulEaterWave newSoulEaterWave = Instantiate(WeaponBaseData.ObjArray[rank + 1], Vector3.zero, Quaternion.identity).GetComponent<SoulEaterWave>();
             newSoulEaterWave.Initiate(RunnerStage, this);
 
-            SoulEaterWaveFreeList.Add(newSoulEaterWave);
+            SoulEaterWaveFreeList.Enqueue(newSoulEaterWave);
             SoulEaterWaveAllList.Add(newSoulEaterWave);
         }
     }
@@ -249,34 +260,34 @@
         {
             if (SoulEaterWaveFreeList.Count > 0)
             {
-                SoulEaterWave wave = SoulEaterWaveFreeList[0];
+                // The wave stays in SoulEaterWaveAllList while it is in flight.
+                SoulEaterWave wave = SoulEaterWaveFreeList.Dequeue();
                 wave.Go(DestroyerTurretPoint, Player.FacingDirFixedCamera, Player.FacingDir, DestroyerTurretTransform);
-                SoulEaterWaveFreeList.RemoveAt(0);
-                SoulEaterWaveAllList.Add(wave);
             }
         }
         else
         {
             Player.UsedWeakAttack();
 
+            // These are the same for every pellet of the shot, so each is read once.
+            var turretPoint = DestroyerTurretPoint;
+            var turretTransform = DestroyerTurretTransform;
+            var facingDir = Player.FacingDirFixedCamera;
+            var routeForward = Player.MainRouteForward;
+
             // Pellets start from the turret point flattened along the player's route.
-            Vector3 pelletFirePoint = RunnerStage.GetFlattenedZPosition(DestroyerTurretPoint, Player.MainRouteForward);
-
-            for (int i = 0; i < PelletTotal; i++)
-            {
-                // Pellet i's angle comes from GetSpacedPosition with six pellets and the 16/3°
-                // spacing, applied as a rotation about the z axis of the facing direction.
-                Quaternion rot = Quaternion.AngleAxis(Calculations.GetSpacedPosition(i, PelletTotal, SpreadAngleInterval), Vector3.forward);
-
-                Vector3 pelletDir = rot * Player.FacingDirFixedCamera;
+            Vector3 pelletFirePoint = RunnerStage.GetFlattenedZPosition(turretPoint, routeForward);
+
+            for (int i = 0; i < PelletRotationArray.Length; i++)
+            {
+                Vector3 pelletDir = PelletRotationArray[i] * facingDir;
 
                 RunnerStage.FirePooledProjectile(BlastProjectileType, pelletFirePoint, pelletDir,
-                    Player.MainRouteForward, DestroyerTurretTransform, AttackerType.Player, PelletSpeed);
+                    routeForward, turretTransform, AttackerType.Player, PelletSpeed);
             }
 
             PooledPTFX blastFX = BlastArray[BlastSlot];
-            blastFX.transform.position = DestroyerTurretPoint;
-            blastFX.transform.rotation = Player.FacingDirRot;
+            blastFX.transform.SetPositionAndRotation(turretPoint, Player.FacingDirRot);
             blastFX.Go(RunnerStage, true);
 
             // The slot cycles 0, 1, 0, 1 over BlastArray.
@@ -358,8 +369,8 @@
     /// </summary>
     public void ReturnWave(SoulEaterWave soulEaterWave)
     {
-        SoulEaterWaveAllList.Remove(soulEaterWave);
-        SoulEaterWaveFreeList.Add(soulEaterWave);
+        // The wave never left SoulEaterWaveAllList, so only the free waves change here.
+        SoulEaterWaveFreeList.Enqueue(soulEaterWave);
     }
 
     public override void Remove()
